In the union settings form a player learns that the level limit is unacceptable only after pressing confirm, when a message box appears. Until then, nothing on the form distinguishes a value that will be accepted from one that will be refused, even when the form has filled in the refused value itself. The level limit caption should change colour while the entered value would be refused, and return to its normal colour once the value is acceptable. The marking colour should be adjustable in the inspector, red by default. Accepted values and the refusal message must stay as they are.

The rule for the level limit lives only inside OnConfirmButtonClick. The text of inputLvLimit goes through int.TryParse, and the result is refused if parsing fails, if it is below 32 or if it is above 80. Refusal means message 4254 and a return. Update is empty, and Refresh only writes a number into the field, so nothing judges the value before the button is pressed.

This is more awkward because Refresh fills the field from MyUnion.Level without looking at the range. If that value is 5, the form opens with "5" in the field, and a player who only wants another emblem presses confirm and gets a message about a field they never touched. I don't want to change what is loaded, since what Level stands for on the server side is not something I can settle from this form. Showing at once that the value will be refused helps in either case.

The mark and the confirm check must never disagree, so I want a single rule. I move parsing and range into TryGetLvLimit, with the bounds as the constants MinLvLimit and MaxLvLimit, and let both OnConfirmButtonClick and the marking use it. The confirm path still reads the limit first, then converts the icon name, then reads chooseIndex, and only then decides about the message, so the order of events there does not move. The comment that describes the range has to follow the rule to its new home, while the part about message 4254 stays beside the message.

For the trigger I considered correcting the number automatically to the nearest bound. That would fight the player: someone typing 45 passes through "4", and a form that turns this into 32 halfway is worse than one that says nothing. Hooking a change event on the input is another option, but the class already has an Update that does nothing, and one short parse per frame while the form is open costs very little. Polling also catches every way the value can change, including assignments from code.

For the display I use lvLimitTitle, the caption that belongs to the limit, rather than the colour of the typed text, because the input widget probably manages its own text colour when it gains or loses focus. The normal colour is read from the label at the moment it gets marked, so whatever the prefab defines comes back afterwards. A flag records whether the label is marked; without it, a second pass in the marked state would store the marking colour as the normal one. It also means the label is touched only when the state flips.

Take "31" in the field. Today the caption looks as it always does, and confirm shows message 4254. With the change, the caption is red by the next Update, and confirm still shows 4254. With "32", today's check passes, and it still passes; the caption goes back to its stored colour. "80" behaves like "32", while "81", an empty field and "abc" behave like "31". While typing 45 the caption is briefly red at "4", which is accurate, since confirming at that point would be refused.

Reopening needs some care. Update does not run while the object is inactive, so a form closed with a bad value would keep its red caption and could show it for a moment next time. Refresh therefore updates the mark right after loading the value. GroupMainWindow calls Refresh() with no arguments, and that call keeps working unchanged; it simply gains the correct caption colour.

A test should pin down the boundaries 31, 32, 80 and 81 plus empty and non-numeric text, checking that the caption is marked exactly when confirm refuses. It should also go from bad to another bad value and then to a good one, to prove that the original colour returns. One thing still has to be checked in the running form: if the caption text carries inline colour tags, those would probably win over the label colour and hide the mark.

@@ -34,6 +34,14 @@
 
         public UILabel lvLimitTitle;
         public GameObject btnChangeIcon;
+        // Colour of the level limit title while the entered value would be refused.
+        public Color invalidLvLimitColor = Color.red;
+
+        private const int MinLvLimit = 32;
+        private const int MaxLvLimit = 80;
+
+        private Color normalLvLimitColor;
+        private bool isLvLimitMarked = false;
 
 		// Use this for initialization
         void Start()
@@ -47,6 +55,7 @@
 		
 		// Update is called once per frame
 		void Update () {
+            RefreshLvLimitMark();
 		
 		}
 
@@ -67,19 +76,49 @@
             // with Convert.ToInt32.
             iconTexture.name = StaticData.unionData.MyUnion.Icon.ToString();
             inputLvLimit.value = StaticData.unionData.MyUnion.Level.ToString();
+            // Update does not run while the form is closed, so an old mark is corrected here.
+            RefreshLvLimitMark();
+        }
+
+        // Only integers from MinLvLimit to MaxLvLimit inclusive are accepted.
+        private bool TryGetLvLimit(out int lvLimit)
+        {
+            return int.TryParse(inputLvLimit.value, out lvLimit)
+                && lvLimit >= MinLvLimit && lvLimit <= MaxLvLimit;
+        }
+
+        // Colours the level limit title while OnConfirmButtonClick would refuse the value.
+        private void RefreshLvLimitMark()
+        {
+            int lvLimit;
+            bool shouldMark = !TryGetLvLimit(out lvLimit);
+            if (shouldMark == isLvLimitMarked)
+            {
+                return;
+            }
+            if (shouldMark)
+            {
+                normalLvLimitColor = lvLimitTitle.color;
+                lvLimitTitle.color = invalidLvLimitColor;
+            }
+            else
+            {
+                lvLimitTitle.color = normalLvLimitColor;
+            }
+            isLvLimitMarked = shouldMark;
         }
 
         public void OnConfirmButtonClick()
         {
             int lvLimit;
-            bool validLvLimit = int.TryParse(inputLvLimit.value, out lvLimit);
+            bool validLvLimit = TryGetLvLimit(out lvLimit);
             int headIconId = Convert.ToInt32(iconTexture.name);
             // The apply option goes to the server as its list index, in the order that
             // DictGroupBlo.GetUnionApplys returned.
             int verification = applySetting.GetComponent<SelectFromMutiLabel>().chooseIndex;
-            // Only integers from 32 to 80 inclusive are accepted. For example, 31, 81 or
-            // non-numeric text shows message 4254 and sends nothing.
-            if(!validLvLimit || lvLimit<32 || lvLimit > 80)
+            // A refused limit, for example 31, 81 or non-numeric text, shows message 4254
+            // and sends nothing.
+            if(!validLvLimit)
             {
                 BoxManager.CreateMsgBox(LanguageTools.GetText(4254));
                 return;
